Feedback sent from a tool other than Robotools attaches the wrong logs. The telemetry dump is written to the running tool's own Temp folder, but the log zip is always built from the Robotools Logs folder, and the cleanup after sending deletes files in the Robotools Temp folder. So the tool's own dump is never removed and grows with every feedback. When sending fails, the staging files stay behind for the next attempt. Feedback should attach the running tool's own logs and only this feedback's telemetry. Staging files should be cleaned up whether or not the mail is sent. A cleanup problem after a successful send should not be reported as a failed feedback.

Send_Feedback mixes two kinds of path. The telemetry dump uses Application_local_folder_path. It is written to Application_local_folder_path + @"Temp\system_view.txt", and its length is read from there. Everything else is fixed to the Robotools tree. The logs come from a DirectoryInfo on C:\RenbeLio\Robotools\Project\Files\Logs\. The zip is measured and attached from C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip. The cleanup after Send_mail deletes the staging folder, the zip and Robotools' Temp\system_view.txt. Extract_files_to_zip is hard-wired to the same Robotools Temp folder for both its staging folder and its zip. The comment above the logs folder even admits the split.

The log writer's comment says it writes into the Logs folder under Application_local_folder_path, which is where Send_Feedback is supposed to read from. So feedback from Robotools works, because its Application_local_folder_path is probably the Robotools Files folder. For Robotests and RndTools, Application_local_folder_path is probably their own Files folder, and that is where their logs go.

Take Robotests, with Application_local_folder_path probably C:\RenbeLio\Robotests\Project\Files\. Today the dump goes to C:\RenbeLio\Robotests\Project\Files\Temp\system_view.txt. The zip holds up to ten files from the Robotools Logs folder, which may be empty or belong to another tool. The final File.Delete targets C:\RenbeLio\Robotools\Project\Files\Temp\system_view.txt. File.Delete does not throw for a missing file, so this passes silently, and the Robotests dump stays.

The dump is opened with File.AppendAllText. The next Robotests feedback therefore appends a second timestamp and a second block of telemetry to the first. After n feedbacks the attachment holds n snapshots, and system_view_file_length keeps growing. That growth also pushes the size check against Max_size towards fewer log files.

There is a second, smaller problem. The cleanup runs only on the success path, after Send_mail. If Send_mail throws, or anything earlier in the attach_logs block throws, control goes straight to the catch. The staging folder, the zip and the dump all stay on disk. For the dump this has the same effect as above: the next feedback appends to it.

The cleanup also sits inside the try, before the success event. Directory.Delete on the staging folder throws if that folder is missing or locked. In that case a mail that has already gone out is reported as a failure through SendFeedbackResponseEvent, with the exception text.

I considered giving Extract_files_to_zip a destination parameter, or making it return the zip path. It is public, though, and the only thing that ever decides where feedback files live is Application_local_folder_path. So I keep its signature and derive both of its paths from Application_local_folder_path + @"Temp\zip temp", with ".zip" appended for the archive.

Send_Feedback computes the same four paths once, at the top and before the try. Those are the Temp folder, the dump, the staging folder and the zip. Building the strings cannot throw, even if Application_local_folder_path were null; the concatenations it replaces behave the same. Declaring them before the try lets both the success path and the catch use them for cleanup. The logs folder becomes Application_local_folder_path + @"Logs\". Application_local_folder_path ends in a backslash, as the existing Temp and Local DB concatenations already assume.

For stale files I do two things. First, at the start of the attach_logs block, any existing dump and zip are deleted before the timestamp line is written. The attachment therefore carries only this feedback's telemetry, even if an earlier cleanup never ran.

Deleting the zip up front also matters on the first pass of the loop. Extract_files_to_zip swallows its errors, and a zip left by an earlier failed attempt would otherwise be measured and attached as if it were fresh. After that first pass, a stale zip from the i+1 attempt can only be one that already failed the size check, so nothing changes there.

Second, cleanup moves into a small private helper that removes the staging folder, the zip and the dump. Each is removed only if it exists, with its own try, and a failure goes through Catch_exception and is otherwise ignored.

The helper is called after Send_mail and before the success event, as the cleanup is today. It is also called in the catch, after Catch_exception and before the failure event, when attach_logs is set. I keep the cleanup ahead of Publish in both paths rather than using a finally. A finally would reorder it after the event, and a subscriber reacting to the event should not find the files still present.

The change a caller would notice is this: a cleanup error after a successful send no longer turns the result into a failure. The early return for a missing network connection happens before any file is touched, so it needs no cleanup.

Nothing changes for Robotools: its paths resolve to the same strings as the literals they replace. The mail configuration lookup, the recipients, the 10-down-to-1 loop, the size comparison and the error text appended at i == 1 are untouched. The comment on the log writer is reworded to say it is the running tool's own Logs folder, since Send_Feedback now really reads from there.

The Temp folder of each tool probably exists already, because folder setup creates Temp and Logs for all three tools. If it did not, today's AppendAllText to the dump would already fail.

A test should point Application_local_folder_path at a scratch folder with Logs and Temp subfolders and call Extract_files_to_zip with a couple of files. It should assert that "zip temp.zip" appears under that scratch Temp folder and contains exactly those files. A second call with fewer files should produce a zip with only the smaller set. The dump behaviour is easiest to pin by pre-creating system_view.txt with junk and checking that it is gone. That is only practical if sending can be stubbed, so the Extract_files_to_zip case is the main one.

@@ -191,7 +191,8 @@
 
                 while (Log_file_messages.Count() > 0)
                 {
-                    // Inside the Logs folder, where Send_Feedback takes the logs from
+                    // Inside the Logs folder of the running tool, which is where Send_Feedback
+                    // takes the logs from
                     File.AppendAllText(AccessOleDbAPI.File_path(Application_local_folder_path + "Logs", Start_application_date_time + ".txt"), Log_file_messages[0]);
                     Log_file_messages.RemoveAt(0);
                 }
@@ -206,10 +207,19 @@
         /// <summary>
         /// Reports its result only through SendFeedbackResponseEvent and never throws. Every
         /// failure, including an unknown type string in Enum.Parse, is logged and published with
-        /// the exception message.
+        /// the exception message. The logs and the staging files all live under
+        /// Application_local_folder_path, and the staging files are removed whether or not the
+        /// mail went out.
         /// </summary>
         public static void Send_Feedback(string subject, string message, bool attach_logs, string type)
         {
+            // Every tool writes its logs to its own Logs folder, so the feedback of each tool takes
+            // its logs from there and stages its files in its own Temp folder.
+            string temp_folder_path = Application_local_folder_path + @"Temp\";
+            string system_view_file_path = temp_folder_path + "system_view.txt";
+            string zip_folder_path = temp_folder_path + "zip temp";
+            string zip_file_path = zip_folder_path + ".zip";
+
             try
             {
                 if (!Network_connection)
@@ -232,22 +242,24 @@
                 if (attach_logs)
                 {
                     // system_view.txt is opened in append mode, so it gets a timestamp line and
-                    // then one "name: value" line per telemetry field. The cleanup after sending
-                    // keeps it from growing over several feedbacks.
-                    File.AppendAllText(Application_local_folder_path + @"Temp\system_view.txt", DateTime.Now.ToString() + Environment.NewLine);
+                    // then one "name: value" line per telemetry field. A dump or zip left by an
+                    // earlier feedback whose cleanup could not run is removed first, so the
+                    // attachment only ever carries this feedback's data.
+                    if (File.Exists(system_view_file_path)) File.Delete(system_view_file_path);
+                    if (File.Exists(zip_file_path)) File.Delete(zip_file_path);
+                    File.AppendAllText(system_view_file_path, DateTime.Now.ToString() + Environment.NewLine);
 
                     // Passing true reads telemetry of the last connected robot too, so a feedback
                     // can still carry data after a disconnect.
                     foreach (var telemetry_name in Get_enum_as_list("TelemetryIndex", true))
                     {
                         string telemetry_value = Robot_api.Response_info[Get_index_of_enum_value("ApiMessageId", "Telemetry")].api_parameters[Get_index_of_enum_value("TelemetryIndex", telemetry_name)].parameter.ToString();
-                        File.AppendAllText(Application_local_folder_path + @"Temp\system_view.txt", telemetry_name + ": " + telemetry_value + Environment.NewLine);
+                        File.AppendAllText(system_view_file_path, telemetry_name + ": " + telemetry_value + Environment.NewLine);
                     }
 
-                    long system_view_file_length = new FileInfo(Application_local_folder_path + @"Temp\system_view.txt").Length;
-                    // Logs always come from this fixed folder, while system_view.txt uses
-                    // Application_local_folder_path.
-                    DirectoryInfo logs_folder = new DirectoryInfo(@"C:\RenbeLio\Robotools\Project\Files\Logs\");
+                    long system_view_file_length = new FileInfo(system_view_file_path).Length;
+                    // The same Logs folder that Add_line_to_log_file writes this run's log into.
+                    DirectoryInfo logs_folder = new DirectoryInfo(Application_local_folder_path + @"Logs\");
 
                     // Shrinks the attachment step by step: it zips the newest 10 log files, then
                     // 9, and so on, and keeps the first zip that fits. Example: with Max_size
@@ -258,11 +270,11 @@
                         List<string> newest_log_files = new List<string>();
                         newest_log_files.AddRange(logs_folder.GetFiles().OrderByDescending(fi => fi.LastWriteTime).Take(i).Select(n => n.FullName).ToList());
                         Extract_files_to_zip(newest_log_files);
-                        long zip_file_length = new FileInfo(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip").Length;
+                        long zip_file_length = new FileInfo(zip_file_path).Length;
 
                         if (zip_file_length + system_view_file_length < Selected_mail_configuration.Max_size)
                         {
-                            attached_files.AddRange(new string[] { @"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip", Application_local_folder_path + @"Temp\system_view.txt" });
+                            attached_files.AddRange(new string[] { zip_file_path, system_view_file_path });
                             break;
                         }
 
@@ -286,22 +298,47 @@
                 else mail_address = Selected_mail_configuration.Mail_adresses;
                 Send_mail(Send_feedback_mail_api, mail_address, subject, message, null, attached_files, "Ariel", "15");
 
-                if (attach_logs)
-                {
-                    // Removes the staging folder, the zip and the telemetry dump so the next
-                    // feedback starts from empty files.
-                    Directory.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", true);
-
-                    File.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
-                    File.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\system_view.txt");
-                }
+                // Removes the staging folder, the zip and the telemetry dump so the next
+                // feedback starts from empty files.
+                if (attach_logs) Delete_feedback_staging_files(zip_folder_path, zip_file_path, system_view_file_path);
 
                 Publish(new SendFeedbackResponseEvent(true, "Thank you for your feedback!"));
             }
             catch (Exception e)
             {
                 Catch_exception(e, "Send_Feedback");
+                // A failed feedback must not leave its files behind either.
+                if (attach_logs) Delete_feedback_staging_files(zip_folder_path, zip_file_path, system_view_file_path);
                 Publish(new SendFeedbackResponseEvent(false, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder, the zip and the telemetry dump of a feedback. Each one is
+        /// removed only if it exists, and a failure is logged and ignored, so the cleanup neither
+        /// changes the reported result of the mail nor stops the other removals.
+        /// </summary>
+        private static void Delete_feedback_staging_files(string zip_folder_path, string zip_file_path, string system_view_file_path)
+        {
+            try
+            {
+                if (Directory.Exists(zip_folder_path)) Directory.Delete(zip_folder_path, true);
+            }
+            catch (Exception e)
+            {
+                Catch_exception(e, "Delete_feedback_staging_files");
+            }
+
+            foreach (string file_path in new string[] { zip_file_path, system_view_file_path })
+            {
+                try
+                {
+                    if (File.Exists(file_path)) File.Delete(file_path);
+                }
+                catch (Exception e)
+                {
+                    Catch_exception(e, "Delete_feedback_staging_files");
+                }
             }
         }
 
@@ -324,27 +361,32 @@
         {
             try
             {
+                // Staged in the Temp folder of the running tool, the same place Send_Feedback
+                // measures and attaches the zip from.
+                string zip_folder_path = Application_local_folder_path + @"Temp\zip temp";
+                string zip_file_path = zip_folder_path + ".zip";
+
                 // The staging folder is rebuilt on each call, so files left from a larger earlier
                 // attempt in Send_Feedback's loop do not end up in a smaller zip.
-                if (Directory.Exists(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp"))
-                {
-                    Directory.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", true);
-                }
-
-                Directory.CreateDirectory(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp");
+                if (Directory.Exists(zip_folder_path))
+                {
+                    Directory.Delete(zip_folder_path, true);
+                }
+
+                Directory.CreateDirectory(zip_folder_path);
                 foreach (string file_name in files_to_attach)
                 {
-                    File.Copy(file_name, Path.Combine(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", Path.GetFileName(file_name)));
+                    File.Copy(file_name, Path.Combine(zip_folder_path, Path.GetFileName(file_name)));
                 }
 
                 // ZipFile.CreateFromDirectory throws if the target zip exists, so the old one is
                 // removed first.
-                if (File.Exists(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip"))
-                {
-                    File.Delete(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
-                }
-
-                ZipFile.CreateFromDirectory(@"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp", @"C:\RenbeLio\Robotools\Project\Files\Temp\zip temp.zip");
+                if (File.Exists(zip_file_path))
+                {
+                    File.Delete(zip_file_path);
+                }
+
+                ZipFile.CreateFromDirectory(zip_folder_path, zip_file_path);
             }
             catch (Exception) { }
         }
